Sorting the student list by its first (status) column leaves students with the same platform and state tied. The comparer reports them as equal, so among students of one kind the order is arbitrary: it can change from one sort to the next, and names end up scattered. It should be possible to say which other column settles such ties by its text, for example the name column, following the same ascending or descending order. Existing ways of creating the comparer must keep today's results exactly, ties included.

The comparer has two modes. When `Column` is not 0, `CompareByString` compares the subitem text of that column with `String.Compare` and flips the sign for a descending sort. When `Column` is 0, `CompareByStatus` ranks the students carried in `Tag` by platform, then by blanked state, then by normal state, and flips the sign at the end for a descending sort. Whenever all of those agree, the result is 0.

A result of 0 is where the trouble starts. Items sorted through an `IComparer` are most likely sorted with an unstable algorithm, so items the comparer calls equal come out in no fixed order. For the status column this is the usual case, not a rare one: a whole room of PC students in the normal state all compare equal, and the list then shows them in whatever order the sort leaves them, which may differ after the next click. The comment near the end of `CompareByStatus` describes exactly this case, same platform, same blanked state, same suspended state, and simply returns 0.

Mac students are tied even more often. A Mac compared to a Mac returns 0 at once, before the blanked and normal steps; the comment above that check says so. That early return stays as it is, since callers rely on today's results, but it means every Mac pair is a tie that nothing settles.

The obvious fix that the code suggests, comparing names inside `CompareByStatus`, is the wrong one here. The status test expects `up.Compare(pc, Item("Eve", Program.Normal))` to give exactly 0, and the list view builds the comparer from just a column and a sort order. Always breaking ties would change those results. The tie-break therefore has to be something the caller asks for, and off when not asked for.

I also prefer to settle ties in `Compare` rather than inside `CompareByStatus`. `Compare` is the one place every result passes through, so a single check there covers the status column, the Mac early return and the text columns alike, without touching the ranking logic or its early return. If I put the tie-break inside `CompareByStatus`, I would have to thread it through that early return too, and text columns would still be left out.

The option is a secondary column index passed through a new constructor taking a column, a sort order and that secondary column. The three existing constructors stay as they are. Because an `int` property defaults to 0, and 0 is the status column, a default of 0 would be wrong. I keep the value in a field initialised to a named constant of -1 meaning no secondary column, so the old constructors need no change and any C# version accepts the code. The property has a public getter and a private setter, so the choice is fixed once the comparer is built, just like the column and sort order.

The tie-break itself is a new protected method. It returns 0 when the secondary column is negative or equal to the primary `Column`; in the second case the primary comparison has already found the texts equal, or for column 0 the comparison is by status and reading the status column's text as a tie-break would be odd. Otherwise it compares the two texts with `String.Compare`, in the same way `CompareByString` does, and flips the sign when `SortOrder` is `SortOrder.Descending`.

Following the sort order makes a descending sort the exact reverse of an ascending one, names included. The alternative, always sorting names ascending, makes a reversed list behave differently from what clicking the header twice suggests, and it breaks the symmetry that the existing code keeps for both of its modes.

Missing subitems need a decision. `CompareByString` throws when an item has fewer subitems than `Column`, and its comment says so; that stays. For the secondary column I do not want the same. A caller who asks for a tie-break on a column that some rows have not filled in yet should not see the whole sort fail. So a small static helper returns the subitem text, or an empty string when the index is out of range, and the tie-break reads both items through it. Rows without that subitem then sort before rows that have text in an ascending sort, which is the same thing an empty cell would do.

Here is a concrete pair. Take two PC students in the normal state whose name column, probably column 1, reads "Dan" and "Eve". With `new ListViewItemComparer(0, SortOrder.Ascending)` the status steps all agree and `Compare` returns 0, today and afterwards. With the new constructor and secondary column 1, the status result is still 0, so `Compare` goes on to `String.Compare("Dan", "Eve")`, a negative value, and Dan sorts first. With `SortOrder.Descending` the status part is still 0 (the descending step flips 0 to 0), and the tie-break gives a positive value, so Eve comes first.

Now two Macs, "Ann" blanked and "Bob" normal. Today the early Mac check returns 0 and the blanked state is never looked at. With a secondary name column the status result is still 0, so the pair is ordered by name: negative for ascending, Ann first. The blanked state still does not order Macs. That is today's ranking, unchanged; the secondary column only settles what the status part leaves open.

Pairs that differ in status are not affected at all. The tie-break only runs when the primary result is exactly 0, so "blanked before PC", "iPhone after PC" and the Mac and PC orders keep their values of 1 and -1 in both directions. A text column with a secondary column behaves the same way: items with equal text in `Column` are then ordered by the other column, and all others keep their `String.Compare` result.

Comments have to follow. The class summary gets a sentence about the optional secondary column. The comment above the Mac check stays true, but I extend it so that a reader knows `Compare` may still settle such a pair. The closing comment in `CompareByStatus` gets a line saying the tie returns 0 there and is settled, if at all, in `Compare`. Nothing in the three existing constructors, in `CompareByString` or in the ranking branches changes, and the list view's call with a column and a sort order keeps its present behaviour until someone chooses to pass a secondary column.

A test should check that the two-argument comparer still returns 0 for the PC pair, while the three-argument one with column 1 returns a negative value for the "Dan"/"Eve" pair ascending and a positive one descending. It should also cover the Mac pair, passing the primary column or the no-column constant as the secondary column, which must give exactly today's results. A secondary index beyond an item's subitems must sort without throwing.

@@ -7,12 +7,31 @@
 {
 	/// <summary>
 	/// Column 0 sorts by platform and student state, and other columns sort by subitem text.
+	/// An optional secondary column settles ties of the primary column by its subitem text,
+	/// so that items that compare equal keep a predictable order.
 	/// </summary>
 	class ListViewItemComparer : IComparer
 	{
+		/// <summary>
+		/// Value of ThenByColumn meaning that ties are left as they are.
+		/// </summary>
+		public const int NoColumn = -1;
+
 		int Column { get; set; }
 		SortOrder SortOrder { get; set; }
 
+		int thenByColumn = NoColumn;
+
+		/// <summary>
+		/// Column whose subitem text orders items that the primary column finds equal,
+		/// or NoColumn to leave such items equal.
+		/// </summary>
+		public int ThenByColumn
+		{
+			get { return thenByColumn; }
+			private set { thenByColumn = value; }
+		}
+
 		public ListViewItemComparer()
 		{
 		  Column = 0;
@@ -31,12 +50,63 @@
 		  SortOrder = sortOrder;
 		}
 
+		/// <summary>
+		/// Sorts by column as the other constructors do, and orders items that column finds
+		/// equal by the subitem text of thenByColumn, in the same sort order.
+		/// Pass NoColumn, or the primary column itself, to leave ties as they are.
+		/// </summary>
+		public ListViewItemComparer(int column, SortOrder sortOrder, int thenByColumn)
+		{
+		  Column = column;
+		  SortOrder = sortOrder;
+		  ThenByColumn = thenByColumn;
+		}
+
 		protected int CompareByString(object x, object y)
 		{
 			int retval = -1;
 
 			// Throws if either item has fewer subitems than Column.
 			retval = String.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text);
+
+			if (SortOrder == SortOrder.Descending)
+			{
+			  retval *= -1;
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Subitem text of item at column, or an empty string if the item has no such subitem,
+		/// so that a secondary column never makes the sort throw.
+		/// </summary>
+		static string SubItemText(object item, int column)
+		{
+			ListViewItem listViewItem = (ListViewItem)item;
+
+			if (column < 0 || column >= listViewItem.SubItems.Count)
+			{
+				return String.Empty;
+			}
+
+			return listViewItem.SubItems[column].Text;
+		}
+
+		/// <summary>
+		/// Orders two items by the text of ThenByColumn, reversed for a descending sort.
+		/// Returns 0 when no secondary column is set or it is the primary column.
+		/// </summary>
+		protected int CompareByThenByColumn(object x, object y)
+		{
+			int retval = 0;
+
+			if (ThenByColumn < 0 || ThenByColumn == Column)
+			{
+				return retval;
+			}
+
+			retval = String.Compare(SubItemText(x, ThenByColumn), SubItemText(y, ThenByColumn));
 
 			if (SortOrder == SortOrder.Descending)
 			{
@@ -82,7 +152,7 @@
 				retval = 1;
 			}
 			// Mac versus Mac returns at once, so the blanked and normal steps are skipped for that
-			// pair.
+			// pair. Compare may still order such a pair by the secondary column.
 			if (xChild.IsMac)
 			{
 				if (yChild.IsMac)
@@ -153,6 +223,7 @@
 
 			// case where xChild and yStudent are the on the same platform in the
 			// same blanked or unblanked, and suspended state.
+			// Such a tie returns 0 here; Compare settles it by the secondary column if one is set.
 			if (SortOrder == SortOrder.Descending)
 			{
 			    retval *= -1;
@@ -172,6 +243,12 @@
 			else
 			{
 				retval = CompareByStatus(x,y);
+			}
+
+			// Items the primary column finds equal are ordered by the secondary column, if any.
+			if (retval == 0)
+			{
+				retval = CompareByThenByColumn(x,y);
 			}
 
 			return retval;
